A fish that is frozen in the middle of its jump never gets back on its arc. When the ice wears off after six seconds it simply drops under physics from wherever it was caught, so a frozen fish loses its trajectory for good. Designers should be able to choose, per fish, that a thawed fish finishes the jump it was making. Fish that are killed, and fish whose jump had already ended, should keep falling as they do now. With the option off, behaviour must stay exactly as it is today.

Today the jump is one DOTween arc built in Update the first time the fish has no playing tween, guarded by startJump. The freeze branch makes the body kinematic, pauses myAnim, spawns the ice cube and starts WaitForFrozen. Six seconds later that coroutine clears FishCubeIce, sets the body non-kinematic and calls ReturnIdle. Nothing ever calls Play on the paused sequence again. startJump is still true, so Update will not build a new arc either. The header comment says as much: after thawing or dying the fish moves by physics alone.

That is the gap. The paused tween is still alive, because auto-kill only removes it once it completes. Its remaining path to endValue is simply thrown away. For a fish frozen early in its jump this looks odd: the fish hangs in the air in its ice cube, then drops straight down instead of continuing sideways.

I want an inspector option, a public bool ResumeJumpAfterThaw that defaults to false so existing prefabs and scenes behave as before. When it is set, WaitForFrozen plays the paused sequence again instead of handing the fish to gravity.

Resuming is only correct when the ice is what stopped the jump. The freeze branch can be reached when the arc has already finished and been killed. It can also be reached on a second freeze, after a first thaw that fell back to physics, when the tween is still paused. In neither case should thawing restart anything. So at freeze time I record, in a private jumpPausedByIce flag, whether myAnim was active and playing right before the Pause call. A second freeze after a resumed thaw sees a playing tween again and resumes again. A second freeze after a physics thaw sees a paused tween and does not. That keeps "once it falls, it falls" true in both cases.

Dying also has to win over resuming. The die branch pauses myAnim, makes the body non-kinematic and sets Die. Because the freeze branch sets FishFrozen back to false right away, a fish that is hit by fire or a Kill trigger while still in the ice goes through the die branch. Its WaitForFrozen coroutine then still runs. If that coroutine resumed the arc, a dead fish would float along its path. So the die branch clears jumpPausedByIce, and WaitForFrozen also checks !Die before resuming. Either check alone would do. Together they keep the rule clear where each one is read.

When the arc resumes, the body must stay kinematic. A dynamic body would let gravity and the tween both drive the transform. So the resume path leaves isKinematic as the freeze branch set it, true, and only the fallback path sets it to false. The prefab probably starts kinematic for the tween's sake anyway, though that still has to be checked. If it does not, keeping it kinematic for the rest of the arc is still the safer choice. ReturnIdle runs on both paths, so the Idle animation and the re-enabled collider behave as today. The fish can be hit, frozen or killed again while it finishes the jump.

I considered another route: let Update notice the thaw and build a fresh DOJump toward endValue. That would take the full TimeDuration from a mid-air point, so the speed would change, and it would mean fiddling with startJump. Playing the existing sequence keeps the original timing and shape exactly, since the tween just continues from its elapsed position. I also considered making this unconditional. But existing levels may rely on frozen fish dropping, for instance to drop them onto something, so an opt-in field is the least surprising choice.

The freeze branch calls myAnim.Pause unconditionally and I leave that alone. I only read IsActive and IsPlaying before it, guarded by a null check. In the resume path I check myAnim is not null and IsActive() again before Play. The sequence could have been killed during the six seconds, for example by something else calling DOTween kill methods. Playing a dead tween would only log a warning, but falling back to physics is the sensible result there.

Comments need mending. The header's last sentence stops being true when the option is on. The summary on WaitForFrozen says it re-enables physics, which is now only the default path. The new field gets a short comment in the same style as the others.

Here is an example. A fish spawns at (0, 2) with DistanceJumpX 2.5 and TimeDuration 1.5, so endValue is (2.5, -3) and the removal cutoff is y ≤ -2.5. An ice projectile hits it 0.5 s into the arc. Under the present lines, after six seconds the body becomes dynamic at that paused point. The fish falls more or less straight down, and it is destroyed when y reaches -2.5, far short of x = 2.5. With ResumeJumpAfterThaw set, the same thaw plays the remaining second of the arc. The fish carries on toward x = 2.5 and is destroyed as it crosses y = -2.5 just before the end. With the option cleared, the second case behaves exactly like the first.

Another example: the same fish is frozen and then hit by a fire projectile two seconds later. Die becomes true and jumpPausedByIce is cleared. When WaitForFrozen fires, it takes the old path: non-kinematic body and ReturnIdle, as today. So the dead fish keeps falling regardless of the option.

A test in the existing fish tests should create a fish with ResumeJumpAfterThaw set and freeze it mid-arc with an Ice projectile. After six seconds it should check that the body is still kinematic and the x position keeps moving toward endValue. A second case with the option off should pin down that the body turns non-kinematic and x stays where the freeze left it. A third case should freeze and then kill the fish and confirm the arc is not resumed.

@@ -4,8 +4,9 @@
  * on: fire projectiles, kill tags and certain enemies that are running fast, spinning or frozen
  * set startDie, while an ice projectile sets FishFrozen. Freezing pauses the tween, makes the body
  * kinematic, attaches an ice cube and disables the collider; WaitForFrozen restores physics and
- * idle after six seconds. Because startJump stays true, a paused arc is never resumed or replaced,
- * so after thawing or dying the fish moves by physics alone.
+ * idle after six seconds. Because startJump stays true, a paused arc is never replaced; after dying,
+ * or after thawing with ResumeJumpAfterThaw off, the fish moves by physics alone. With
+ * ResumeJumpAfterThaw on, a fish that the ice stopped mid-jump finishes its paused arc on thawing.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public float TimeDuration;
 	
 	public bool FishFrozen;
+	// When set, a fish frozen mid-jump finishes its paused arc on thawing instead of falling.
+	public bool ResumeJumpAfterThaw;
+	// True only while the ice, not death or a finished arc, holds the jump paused.
+	bool jumpPausedByIce;
 	public bool startJump;
 	public bool startDie;
 	public bool FishCubeIce;
@@ -63,6 +68,7 @@
 			GetComponent<Rigidbody2D>().isKinematic = true;
 
 			animator.Play("Frozen");
+			jumpPausedByIce = myAnim != null && myAnim.IsActive() && myAnim.IsPlaying();
 			myAnim.Pause();
 			FishCubeIce = true;
 			FishFrozen = false;
@@ -80,6 +86,8 @@
 
 			GetComponent<BoxCollider2D>().enabled = false;
 			startDie = false;
+			// A dead fish never gets its arc back, even if it dies inside the ice.
+			jumpPausedByIce = false;
 			Die = true;
 		}
 	}
@@ -183,13 +191,20 @@
 	}
 
 	/// <summary>
-	/// Ends the freeze: re-enables physics and, through ReturnIdle, the collider and idle
-	/// animation.
+	/// Ends the freeze: resumes the paused arc when ResumeJumpAfterThaw allows it, otherwise
+	/// re-enables physics, and through ReturnIdle restores the collider and idle animation.
 	/// </summary>
 	IEnumerator WaitForFrozen(){
 		yield return new WaitForSeconds(6f);
 		FishCubeIce = false;
-		GetComponent<Rigidbody2D>().isKinematic = false;
+		if(ResumeJumpAfterThaw && jumpPausedByIce && !Die && myAnim != null && myAnim.IsActive()){
+			// The body stays kinematic so physics does not fight the tween for the rest of the arc.
+			jumpPausedByIce = false;
+			myAnim.Play();
+		}else{
+			jumpPausedByIce = false;
+			GetComponent<Rigidbody2D>().isKinematic = false;
+		}
 		ReturnIdle();
 	}
 }
